Each sort.log currently holds only the twelve separate timings for each merge routine. To compare directMerge and naturalMerge as a whole, a reader has to add the numbers up by hand. Because each line shows only seconds and milliseconds, any full minutes are silently lost from that sum. After each routine's results, the log should also give that routine's total time across all files and its average time per file. The total must keep whole minutes, expressed as seconds. The per-run lines, the separator and the console messages should stay as they are. A routine that stops early because of an error gets no summary.

RunSortBenchmarks runs two routines over the twelve test files. For every run it computes Elapsed = finish - start and writes two lines to sort.log: the routine name with the file name, then Format("{0:d2}.{1:d3}", Elapsed.Seconds, Elapsed.Milliseconds). After the inner loop over the files it writes the line of hash marks. Nothing in the log sums or averages a routine's runs, even though comparing the two routines is the whole point of the benchmark.

The per-run format also makes adding up by hand unreliable. Elapsed.Seconds is only the seconds component, so a run of 1 min 3 s logs as "03.000". Any total computed from the log loses every whole minute. A summary computed in the program from the TimeSpan values does not have that problem.

I keep a running sum per routine. Two new statics sit next to Elapsed: AlgorithmTotal, a TimeSpan, and AlgorithmRuns, an int. They match the existing style, where start, finish and Elapsed are all public static fields of the class. Both are reset just before the inner file loop, so every routine starts from zero. After Elapsed is computed, it is added to AlgorithmTotal and AlgorithmRuns is incremented. Before the separator I write a "total" line and an "average" line, each followed by its time, and then a blank line. This mirrors how every run is already followed by a blank Writeln.

For the total I print (int)AlgorithmTotal.TotalSeconds rather than .Seconds. That keeps minutes, folded into seconds, while reusing the same "{0:d2}.{1:d3}" pattern. The log therefore gains no new time notation. The average is TimeSpan.FromTicks(AlgorithmTotal.Ticks / AlgorithmRuns) and is printed the same way. For realistic runs this gives what a per-run line would show. I considered changing the per-run line to include minutes as well, but the task asks only for a summary, and the existing lines should not change meaning. The label lines reuse the Writeln(logfile, name, ' ', text) shape already used for the run headers, so I rely on no overload of Writeln that the file does not already call.

The division is guarded with AlgorithmRuns > 0. With TestFileArray.UpperIndex fixed at 12 and the loop running from 1 to UpperIndex, the count is always 12 when the summary is reached. The guard only protects against someone shrinking the file list to nothing. In that case the total still prints as "00.000" and the average is skipped. Whole seconds can exceed two digits. A total of 123 s 456 ms logs as "123.456", because d2 is a minimum width, not a limit.

Exceptions behave as before. If a routine throws partway through, control leaves the loops for the catch handlers. That routine's summary is never written, and the finally block still closes the log. The console messages come from Writeln without the log argument and are untouched. The existing test still gets exactly FILE_EXCEPTION plus a newline when the input files are missing. The outer-loop comment about 2 × 12 = 24 runs is still true. The comment on the separator has to say that a summary now precedes it, and the header comment should mention the summary too.

As an example, take twelve directMerge runs of 5 s 250 ms each. Today the log shows twelve "05.250" entries and then the separator. With the change, it also shows "directMerge total" followed by "63.000", and "directMerge average" followed by "05.250", before the separator. Now take a single 1 min 3 s run among eleven 1 s runs. Its own line still reads "03.000", but the total reads "74.000" rather than a hand sum of 14 seconds.

A test should run the program against a folder holding all the files. It should check that sort.log contains, for each routine, a total line and an average line directly before the separator, that the total parses as at least the sum of the twelve logged values, and that the console output stays empty. The missing-file test should still pass unchanged.

@@ -2,7 +2,8 @@
  * Times two merge-sort routines on a fixed set of test files and logs the timings. Main first sets
  * up the PABCSystem runtime once, then fills the shared static name arrays and prepares the log
  * variable, then runs every pairing of routine and file. For each run it writes the routine and
- * file name and the elapsed time to sort.log. The order matters: RunSortBenchmarks reads
+ * file name and the elapsed time to sort.log, and after each routine's runs it adds that routine's
+ * total and average time. The order matters: RunSortBenchmarks reads
  * testFileArray, sortAlgArray and logfile, which only InitializeFileLists creates. The two array
  * classes are fixed-size string wrappers with a 1-based indexer and element-wise equality.
  */
@@ -24,6 +25,10 @@
         public static DateTime start;
         public static DateTime finish;
         public static TimeSpan Elapsed;
+        // Sum of the elapsed times of one routine's runs and the number of those runs; both are
+        // reset before the benchmark starts on the next routine.
+        public static TimeSpan AlgorithmTotal;
+        public static int AlgorithmRuns;
         public static string inputFileName;
         public static string outputFileName;
         public static bool isInitialized;
@@ -41,6 +46,8 @@
                 // "SortedFiles\naturalMerge ForwardIntegers1000.txt".
                 for (int i = 1; i <= 2; i++)
                 {
+                    AlgorithmTotal = TimeSpan.Zero;
+                    AlgorithmRuns = 0;
                     for (int k = 1; k <= TestFileArray.UpperIndex; k++)
                     {
                         inputFileName = "FilesToSort\\" + testFileArray.NullBasedArray[k - 1];
@@ -59,13 +66,28 @@
                         }
                         finish = DateTime.Now;
                         Elapsed = finish - start;
+                        AlgorithmTotal += Elapsed;
+                        AlgorithmRuns++;
                         PABCSystem.PABCSystem.Writeln(logfile, sortAlgArray.NullBasedArray[i - 1], ' ', testFileArray.NullBasedArray[k - 1]);
                         // Only the Seconds and Milliseconds components are printed, so 1 s 234 ms
                         // logs as "01.234"; whole minutes do not appear.
                         PABCSystem.PABCSystem.Writeln(logfile, PABCSystem.PABCSystem.Format("{0:d2}.{1:d3}", Elapsed.Seconds, Elapsed.Milliseconds));
                         PABCSystem.PABCSystem.Writeln(logfile);
                     }
-                    // The separator marks the end of one routine's twelve results.
+                    // After the routine's results come its total and its average per file. Both
+                    // print whole seconds rather than the Seconds component, so minutes are kept:
+                    // 75 s 500 ms logs as "75.500". A routine interrupted by an exception gets no
+                    // summary, because the handlers leave both loops.
+                    PABCSystem.PABCSystem.Writeln(logfile, sortAlgArray.NullBasedArray[i - 1], ' ', "total");
+                    PABCSystem.PABCSystem.Writeln(logfile, PABCSystem.PABCSystem.Format("{0:d2}.{1:d3}", (int)AlgorithmTotal.TotalSeconds, AlgorithmTotal.Milliseconds));
+                    if (AlgorithmRuns > 0)
+                    {
+                        TimeSpan average = TimeSpan.FromTicks(AlgorithmTotal.Ticks / AlgorithmRuns);
+                        PABCSystem.PABCSystem.Writeln(logfile, sortAlgArray.NullBasedArray[i - 1], ' ', "average");
+                        PABCSystem.PABCSystem.Writeln(logfile, PABCSystem.PABCSystem.Format("{0:d2}.{1:d3}", (int)average.TotalSeconds, average.Milliseconds));
+                    }
+                    PABCSystem.PABCSystem.Writeln(logfile);
+                    // The separator marks the end of one routine's twelve results and its summary.
                     PABCSystem.PABCSystem.Writeln(logfile, "####################################################");
                 }
             }
